Tapping a dashboard list header that carries a menu key gives no trace of what it tried to open. If navigation for that key fails, the exception escapes the async tap handler, and nothing says which header or key was involved. A caller that passes a key made only of white space also loses the arrow and the tap without any sign. During debugging we want each header to report when navigation is wired up, when it is tapped and with which key, when a blank key is ignored, and the full failure when navigation throws. Runtime behaviour must stay exactly as it is.

The constructor stores `settingKey` in `_settingKey`. Only when the key is not null or white space does it add the arrow image and a `TapGestureRecognizer` that calls `OnHeaderClicked`. That handler is `async void`. It creates a `BaseContentPage` and awaits `PushPageByMenuKeyAsync(_settingKey)`. Nothing in this path logs anything. If the push throws, for example because the key has no matching menu entry, the exception leaves an `async void` method and goes to the platform's unhandled-exception path. There it carries no trace of which header was tapped or what key it held. Since several list views build these headers, each with its own `_settingKey`, a failure like that is hard to tie to one header.

There is a second quiet case. `String.IsNullOrWhiteSpace` treats `"   "` the same as `null`. Passing `null` on purpose is normal, and the menu list header does exactly that. A non-null key that is blank, though, is more likely a resource or configuration mistake. Today it only shows up as a header whose arrow is missing.

I keep the output in `System.Diagnostics.Debug.WriteLine`, fully qualified, so no import is needed and nothing from elsewhere in the program has to be used. Those calls are compiled out of release builds, so users see no change there. I add one small private helper that prefixes every message with the class name and the header text. That way each line shows which header it came from. To support it, the constructor also keeps `headerLabelText` in a new private field. I store the text as passed, not the upper-cased label text, because that is what a developer will recognise from the resource or model. A null title simply appears as empty quotes, since string interpolation turns null into an empty string.

In the key branch I log once that navigation is enabled, along with the key. I add an `else if (settingKey != null)` branch that reports a blank key. Null keys stay silent because they are the deliberate "no navigation" case. The comment above the branch remains true: a null or blank key still leaves the header without an arrow or handler. In `OnHeaderClicked` I log the tap and key before the push. I wrap the await in a try/catch that logs the whole exception and then rethrows with `throw;`. I rethrow rather than swallow because the task is diagnostics only. Swallowing would change what happens after a failed navigation, and the platform's unhandled-exception path would lose its signal. The catch adds context and nothing else.

Here is a concrete case. Take a header built with title "Privacy" and key "M40". Today the constructor and a successful tap print nothing. With the change, the constructor prints `[DashboardListHeaderView] 'Privacy': navigation enabled for menu key 'M40'`. A tap prints `... tapped, navigating to menu key 'M40'`. If the push throws, a third line holds the exception text, and then the same exception propagates as before. Now take title "Tasks" and key "   ". Today there is no arrow, no handler and no output. Afterwards the layout is identical, and one line says the menu key is blank and the header has no navigation.

Edge cases: the handler can only run when the key is non-blank, so `_settingKey` is never null in the tap messages. `_headerLabelText` may be null, which is harmless in interpolation. The profile-grid branch, the grid rows and columns, and the style lookups are untouched. Callers pass the same three arguments, and the constructor signature does not change.

A test should check that a header built with a non-blank key still gets exactly one gesture recognizer and a two-child grid. It should also check that headers built with null and with a blank key get none. A failing `PushPageByMenuKeyAsync` should still surface the original exception type through the handler. Checking the debug output itself is optional. If done, it needs a trace listener attached in a debug build.

@@ -12,10 +12,14 @@
 {
     public class DashboardListHeaderView : ContentView
     {
+        private const string LogTag = nameof(DashboardListHeaderView);
         string _settingKey;
+        // Kept only so diagnostic messages can say which header they came from.
+        string _headerLabelText;
         public DashboardListHeaderView(string headerLabelText, string settingKey = null, bool isProfileGridRequest = false)
         {
             this._settingKey = settingKey;
+            this._headerLabelText = headerLabelText;
             CYVIVANLabel titleLbl = new CYVIVANLabel
             {
                 Style = (Style)Application.Current.Resources["listViewHeaderLabelStyle"],
@@ -44,6 +48,13 @@
                 TapGestureRecognizer cyvafenEducationTapGesture = new TapGestureRecognizer();
                 cyvafenEducationTapGesture.Tapped += OnHeaderClicked;
                 headerGrid.GestureRecognizers.Add(cyvafenEducationTapGesture);
+                LogHeader($"navigation enabled for menu key '{settingKey}'");
+            }
+            else if (settingKey != null)
+            {
+                // A key made only of white space is treated like no key; report it so a
+                // misconfigured caller does not go unnoticed.
+                LogHeader("menu key is blank; header is shown without navigation");
             }
             // Profile grid headers centre the title vertically within the row.
             if (isProfileGridRequest)
@@ -55,11 +66,27 @@
             Content = headerGrid;
         }
 
+        private void LogHeader(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] '{_headerLabelText}': {message}");
+        }
+
         private async void OnHeaderClicked(object sender, EventArgs e)
         {
              // Navigation runs through a newly created BaseContentPage, using the key stored by
              // the constructor.
-             await new BaseContentPage(true,null).PushPageByMenuKeyAsync(_settingKey);
+             LogHeader($"tapped, navigating to menu key '{_settingKey}'");
+             try
+             {
+                 await new BaseContentPage(true,null).PushPageByMenuKeyAsync(_settingKey);
+             }
+             catch (Exception ex)
+             {
+                 // This is an async void handler, so record which header and key failed before
+                 // the exception continues on its usual path.
+                 LogHeader($"navigation to menu key '{_settingKey}' failed: {ex}");
+                 throw;
+             }
         }
     }
 }
